The month view needs the whole grid of weeks it draws, not just the month itself. Today the helpers give the first and last day of a month and the first and last day of a week, but nothing gives the Monday-to-Sunday span that contains a month, how many rows that span has, or the dates and row starts inside it. There is also no way to ask whether two dates fall in the same week. Each view has to rebuild this from the pieces, and it is easy to get wrong when a month starts mid-week or a week crosses New Year.

The file already holds the building blocks for a month view. FirstDayOfMonth and LastDayOfMonth give the month bounds with the time dropped. FirstDayInWeek and LastDayInWeek snap to Monday and Sunday through ValueOfDay. That method lives elsewhere, but the doc comment's example maps Wednesday to 2, so Monday is probably 0. AllDatesBetween lists dates between two days, inclusive and lazily. What is missing is the combination a month grid actually draws. A calendar month view shows whole rows of seven days, so it starts on the Monday on or before the 1st and ends on the Sunday on or after the last day. Today every caller has to compose that itself.

Comparisons have the same gap. EqualsWithinYear, EqualsWithinMonth and EqualsWithinDate exist, but there is no week-level check. A view that highlights the row containing today has to compare week starts by hand.

I will add the grid bounds as two small expression-bodied extensions, FirstDayInMonthGrid and LastDayInMonthGrid. They sit directly after LastDayOfMonth and are built from existing helpers: dateTime.FirstDayOfMonth().FirstDayInWeek() and dateTime.LastDayOfMonth().LastDayInWeek(). Reusing the month and week helpers means the Monday-first rule stays in one place, ValueOfDay. A grid change would follow any change to that rule. I considered computing the offset directly from DayOfWeek, but that would duplicate the week convention and could drift from it.

Take February 2024 as an example. The 1st is a Thursday and the 29th is also a Thursday. FirstDayOfMonth gives Thu 1 Feb, and FirstDayInWeek walks back to Mon 29 Jan. LastDayOfMonth gives Thu 29 Feb, and LastDayInWeek moves forward to Sun 3 Mar. Today a caller asking for the month gets 1 Feb to 29 Feb. With the new helpers it gets 29 Jan to 3 Mar, which is 35 days and five rows.

The row count is useful on its own for laying out the view, so WeeksInMonthGrid divides the inclusive day span of the grid by seven. Both bounds are midnight dates that are whole weeks apart, so (last − first).Days + 1 is always a multiple of seven and the integer division is exact. The count ranges from four to six. February 2021 starts on a Monday and ends on Sunday the 28th, so the grid is exactly 28 days and four rows. May 2021 starts on a Saturday and ends on Monday the 31st, so the grid runs from Mon 26 Apr to Sun 6 Jun: 42 days, six rows. These two months are the extremes a test should pin down, together with a five-row case such as February 2024.

For enumeration there are two natural shapes. One is every cell date, which AllDatesInMonthGrid provides by passing the grid bounds to AllDatesBetween. That keeps its inclusive ends, its time-dropping and its laziness. The other is the Monday that starts each row, which is what a renderer that builds rows wants. WeekStartsInMonthGrid yields from FirstDayInMonthGrid in steps of seven days while the date is not past LastDayInMonthGrid. It uses a while loop in the same style as AllDatesBetween and is lazy too. For February 2024 it yields 29 Jan, 5 Feb, 12 Feb, 19 Feb and 26 Feb. 26 Feb plus seven is 4 Mar, which is past 3 Mar, so it stops at five values, matching WeeksInMonthGrid. A test should check that the two agree for several months, and that AllDatesInMonthGrid returns seven times as many dates.

EqualsWithinWeek goes next to the other comparisons and compares FirstDayInWeek of both values. It deliberately does not chain through EqualsWithinYear the way EqualsWithinMonth and EqualsWithinDate do. A grid row can straddle New Year, and requiring the same year would split one visible row in two. Tue 31 Dec 2024 and Fri 3 Jan 2025 both snap to Mon 30 Dec 2024, so they compare equal. The doc comment will say so explicitly, because the neighbouring methods' comment ("also require the same year") would otherwise suggest the opposite. Time of day is ignored because FirstDayInWeek ends with .Date. So Mon 30 Dec 00:00 and Sun 5 Jan 23:59 are in the same week, but Sun 5 Jan and Mon 6 Jan are not. Those two boundaries belong in a test.

Every helper works on any day of the month, not only the 1st. The grid helpers go through FirstDayOfMonth and LastDayOfMonth first, so 17 Feb 2024 14:30 gives exactly the same grid as 1 Feb 2024. The time of day never leaks into the results, because FirstDayInWeek and LastDayInWeek both end with .Date. A test passing a mid-month afternoon time would confirm this.

The extreme ends of the DateTime range behave like the existing helpers. 31 Dec 9999 is a Friday, so LastDayInWeek already throws when AddDays would pass DateTime.MaxValue, and LastDayInMonthGrid inherits that for December 9999. I do not think a calendar plugin needs a special case for it, and guarding only the new methods would be inconsistent with the rest of the file.

Nothing existing changes. The new methods are additions with fresh names, no signature or behaviour of the current helpers is touched, and ToUserReadableTime and ToUserReadableDate are unaffected. The only other change is the file's header comment, which lists what the helpers cover. It should now mention the month-view grid so the summary stays accurate.

@@ -1,7 +1,7 @@
 /*
  * Date helpers for the calendar views: day, week and month bounds with weeks running Monday to
- * Sunday, comparisons by calendar part, date ranges, and short labels formatted relative to a
- * reference date.
+ * Sunday, the whole-week grid a month view shows, comparisons by calendar part, date ranges, and
+ * short labels formatted relative to a reference date.
  */
 namespace PluginGoogleCalendar.Utils;
 
@@ -32,6 +32,27 @@
     public static DateTime LastDayOfMonth(this DateTime dateTime) =>
         dateTime.AddDays(DateTime.DaysInMonth(dateTime.Year, dateTime.Month) - dateTime.Day).Date;
 
+    /// <summary>
+    /// First cell of the month view grid, always a Monday: February 2024 begins on Thu 1 Feb, so
+    /// the grid starts on Mon 29 Jan. Any day of the month gives the same result.
+    /// </summary>
+    public static DateTime FirstDayInMonthGrid(this DateTime dateTime) =>
+        dateTime.FirstDayOfMonth().FirstDayInWeek();
+
+    /// <summary>
+    /// Last cell of the month view grid, always a Sunday: February 2024 ends on Thu 29 Feb, so the
+    /// grid ends on Sun 3 Mar.
+    /// </summary>
+    public static DateTime LastDayInMonthGrid(this DateTime dateTime) =>
+        dateTime.LastDayOfMonth().LastDayInWeek();
+
+    /// <summary>
+    /// Number of Monday-to-Sunday rows the month view needs, between four and six: February 2021
+    /// starts on a Monday and needs four, while May 2021 starts on a Saturday and needs six.
+    /// </summary>
+    public static int WeeksInMonthGrid(this DateTime dateTime) =>
+        ((dateTime.LastDayInMonthGrid() - dateTime.FirstDayInMonthGrid()).Days + 1) / 7;
+
     public static bool EqualsWithinYear(this DateTime dateTime, DateTime referenceDateTime) =>
         dateTime.Year == referenceDateTime.Year;
     
@@ -45,6 +66,13 @@
     public static bool EqualsWithinDate(this DateTime dateTime, DateTime referenceDateTime) =>
         EqualsWithinMonth(dateTime, referenceDateTime) 
         && dateTime.Day == referenceDateTime.Day;
+
+    /// <summary>
+    /// Same Monday-to-Sunday week, time of day ignored. Unlike the month and day checks this does
+    /// not require the same year: Tue 31 Dec 2024 and Fri 3 Jan 2025 share the week of Mon 30 Dec.
+    /// </summary>
+    public static bool EqualsWithinWeek(this DateTime dateTime, DateTime referenceDateTime) =>
+        dateTime.FirstDayInWeek() == referenceDateTime.FirstDayInWeek();
 
     /// <summary>
     /// Both ends are inclusive and times are dropped: 30 Jan 23:00 to 1 Feb 01:00 yields 30 Jan, 31
@@ -65,6 +93,29 @@
         {
             yield return currentDate;
             currentDate = currentDate.AddDays(1);
+        }
+    }
+
+    /// <summary>
+    /// Every cell of the month view grid, from FirstDayInMonthGrid to LastDayInMonthGrid
+    /// inclusive: 28, 35 or 42 dates, produced lazily.
+    /// </summary>
+    public static IEnumerable<DateTime> AllDatesInMonthGrid(this DateTime dateTime) =>
+        dateTime.FirstDayInMonthGrid().AllDatesBetween(dateTime.LastDayInMonthGrid());
+
+    /// <summary>
+    /// The Monday that starts each row of the month view grid: February 2024 yields 29 Jan, 5 Feb,
+    /// 12 Feb, 19 Feb and 26 Feb. Dates are produced lazily.
+    /// </summary>
+    public static IEnumerable<DateTime> WeekStartsInMonthGrid(this DateTime dateTime)
+    {
+        var gridEnd = dateTime.LastDayInMonthGrid();
+        
+        var weekStart = dateTime.FirstDayInMonthGrid();
+        while (weekStart <= gridEnd)
+        {
+            yield return weekStart;
+            weekStart = weekStart.AddDays(7);
         }
     }
 
